When an API call fails, callers get a status, a success flag and a readable message. If no response arrived, the status is always 0, so a timeout, a cancelled request and a transport error differ only in message text.

Let callers ask a response directly why it failed, and whether the failure is likely temporary: transport errors, either kind of timeout, and statuses 408, 429, 502, 503 and 504. A cancelled request is not temporary. The answer must agree with the success flag and status even when a subclass has adjusted them. Existing statuses, flags and messages must stay unchanged.

A response object here tells its callers three things about the outcome: Status, IsSuccess and Message. The constructor comment states that Status is 0 and IsSuccess is false when the request produced no response at all. That makes 0 a catch-all: a request that timed out, one that was cancelled and one that broke in transport all look the same in the two properties that code can sensibly branch on.

The distinction does exist inside the class. GetMessage switches on the request state, so the class knows exactly which case it is in, but it turns that knowledge into English text and lets nothing else out. A page that wants to offer a second attempt after a timeout, and stay quiet after a cancellation, would have to compare Message with a literal. That breaks as soon as somebody rewords or translates the sentence.

Callers do branch on the outcome: the certificate page compares Status with 400, for instance, while the song saving page puts the whole response into an error popup. The first style works only when the server answered. I want the same style to work when it did not, so the reason becomes a small enumeration, FailureKind, read through a Failure property. I nest the enumeration in ApiResponse, because a top-level name as general as this is more likely to collide with something else in the program.

The alternative of handing out the HTTP library's own request state is tempting, since it needs almost no code. It answers a different question, though. Finished covers both a 200 and a 503, so each caller would have to combine the state with IsSuccess, and pages would start to depend on the library's enumeration. Another option is to give Status special negative values for the transport cases, but that changes a number that existing code already receives, so I rule it out.

Subclasses are the delicate part. The header says they may overwrite Status, IsSuccess and Message afterwards, which means a reason computed once during construction could contradict the flag later. I therefore work out Failure on each read. If IsSuccess is true it is None, whatever else is known; otherwise it follows from the request state. When a subclass turns a formally successful answer into a failure, the result becomes UnsuccessfulResponse, and that name is deliberately wide enough to cover this as well as an HTTP error status.

The request state itself is a different matter: that one I do capture at construction, in m_state. The request object is mutable and may probably be sent again by the code that owns it, in which case a live read would describe the new attempt while Status still described the old one. GetMessage switches on the captured value too, so the text and the reason come from one reading. The assignment has to come early in the constructor, before the message is built, or the switch would see the enumeration's default value instead of the real state.

The second question is whether trying later makes sense, and IsTransient answers it. Error, ConnectionTimedOut and TimedOut count as temporary. Aborted does not, because somebody stopped the request on purpose, and NotFinished does not, because there is no outcome yet. For an answered request the decision falls to the status: 408, 429, 502, 503 and 504 are the codes whose meaning is that the server or a gateway cannot serve this just now. I leave 500 out, since it often marks a fault that the same input triggers again.

Take a request that ends in the TimedOut state with no response. Under the present code the caller sees Status 0, IsSuccess false and the message "Processing the request timed out!". With the change those three values are the same, and in addition Failure is TimedOut and IsTransient is true. An aborted request also has Status 0 without a response, but its Failure is Aborted and IsTransient is false, so the two can finally be told apart without touching the text.

Now take a finished request answered with 503. Today there is only the number, and each page has to know for itself what it implies. Afterwards Failure is UnsuccessfulResponse and IsTransient is true. With 400 in its place Failure is the same but IsTransient is false, as repeating a bad request does not help. A finished 200 that no subclass has touched gives None and false.

There are limits worth stating. Error is a broad state in the library, and some of what lands there, such as a permanently misconfigured connection, will not heal by waiting; I accept that, because the property expresses likelihood. More importantly, a timeout does not prove that the server did nothing, so repeating an upload or a payment could perform it twice. The comment on IsTransient says so, and for that reason I do not name it as though it gave permission to retry, nor does the class resend anything by itself.

A response built from a request that is still queued or being processed falls into the default branch, where GetMessage already returns null. I give that case its own NotFinished value so that it is not mistaken for a transport error. Nothing else about the existing members needs to move: the new properties only read what is there, and the message switch keeps its branches. The header comment gets a sentence on the two new answers, since it serves as the summary of what the class offers.

A test should build responses over requests in each state and check both properties, with Message compared against its present wording. It should cover each of the five temporary statuses plus 400 and 500 as counterexamples. Two further cases matter most to me: a subclass that clears IsSuccess on a finished 200 must yield UnsuccessfulResponse with IsTransient false, and a request whose state changes after the response is built must leave Failure as it was.

@@ -2,7 +2,9 @@
  * Wraps a completed BestHTTP request as an API result. The constructor copies status and success
  * from the HTTP response and builds a readable message from the request state. A 403 from the API
  * address logs the user out. Subclasses may overwrite Status, IsSuccess and Message afterwards,
- * and the body is exposed raw, as text, or parsed as a JSON list or dictionary.
+ * and the body is exposed raw, as text, or parsed as a JSON list or dictionary. Failure and
+ * IsTransient tell callers why a request failed and whether it may work later, so that they need
+ * not read the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 using UnityEngine;
 
 public class ApiResponse {
+    /// <summary>
+    /// Why a request did not succeed. None always goes together with IsSuccess.
+    /// </summary>
+    public enum FailureKind {
+        None,
+        NotFinished,
+        Error,
+        Aborted,
+        ConnectionTimedOut,
+        TimedOut,
+        // The server answered, but with an error status or with a result that a subclass rejected.
+        UnsuccessfulResponse
+    }
+
+    // The request state at construction, so that Failure keeps matching Status and Message.
+    private readonly HTTPRequestStates m_state;
+
     /// <summary>
     /// The error handler logs each JSON error and marks it handled, so deserialization with these
     /// settings keeps going and leaves failing members at their defaults instead of throwing.
@@ -26,6 +45,24 @@
     public int Status { get; protected set; }
     public bool IsSuccess { get; protected set; }
     public string Message { get; protected set; }
+
+    public FailureKind Failure {
+        get { return IsSuccess ? FailureKind.None : GetFailureKind(); }
+    }
+
+    /// <summary>
+    /// True when the same request may well succeed later. It does not promise that sending the
+    /// request again is safe: after a timeout the server may already have acted on it.
+    /// </summary>
+    public bool IsTransient {
+        get {
+            FailureKind failure = Failure;
+            return failure == FailureKind.Error ||
+                   failure == FailureKind.ConnectionTimedOut ||
+                   failure == FailureKind.TimedOut ||
+                   (failure == FailureKind.UnsuccessfulResponse && IsTransientStatus(Status));
+        }
+    }
 
     public string StringResponse {
         get { return Response.DataAsText; }
@@ -45,6 +82,7 @@
         }
 
         ApiRequest = request;
+        m_state = request.Request.State;
 
         // Status is 0 and IsSuccess is false when the request produced no response at all.
         Status = Response != null ? Response.StatusCode : 0;
@@ -61,7 +99,7 @@
     }
 
     private string GetMessage() {
-        switch (ApiRequest.Request.State) {
+        switch (m_state) {
             case HTTPRequestStates.Finished:
                 ErrorInfo info;
                 try {
@@ -90,6 +128,23 @@
         }
     }
 
+    private FailureKind GetFailureKind() {
+        switch (m_state) {
+            case HTTPRequestStates.Finished:
+                return FailureKind.UnsuccessfulResponse;
+            case HTTPRequestStates.Error:
+                return FailureKind.Error;
+            case HTTPRequestStates.Aborted:
+                return FailureKind.Aborted;
+            case HTTPRequestStates.ConnectionTimedOut:
+                return FailureKind.ConnectionTimedOut;
+            case HTTPRequestStates.TimedOut:
+                return FailureKind.TimedOut;
+            default:
+                return FailureKind.NotFinished;
+        }
+    }
+
     /// <summary>
     /// Returns null when the body's top-level JSON value is not an array.
     /// </summary>
@@ -105,6 +160,19 @@
         return string.Format("{0} ({1})", Message, Status);
     }
 
+    private static bool IsTransientStatus(int status) {
+        switch (status) {
+            case 408: // Request Timeout
+            case 429: // Too Many Requests
+            case 502: // Bad Gateway
+            case 503: // Service Unavailable
+            case 504: // Gateway Timeout
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static void OnJsonError(object sender, ErrorEventArgs errorArgs) {
         Debug.LogError("Failed to deserialize JSON: " + errorArgs.ErrorContext.Error.Message + " in " + errorArgs.ErrorContext.OriginalObject + "." + errorArgs.ErrorContext.Member);
         Debug.LogError("Full exception info: " + errorArgs.ErrorContext.Error);
